While the Otyugh blocks, a player can hit it again and again for free. Once the first hit puts it into Block, more hits change nothing: the counter always comes 45 steps after that first hit and always stuns for 30 frames. Chaining hits into a blocking Otyugh is therefore the safest play, and blocking never pushes back.

Repeated hits during Block should bring the counter sooner and make it stun longer, within sensible limits. A single hit should behave exactly as it does today. Easy difficulty should keep today's forgiving timing whatever the number of hits.

Today `OnStruck` treats every hit alike unless the Otyugh is already in `S_KO`, `S_SuperArmor` or `S_Block`. If the state is neither SuperArmor nor Block, it enters Block. Once in Block, a hit only retriggers the "Block" animation, may turn the Otyugh toward a forceful source, applies flinch, zeroes vertical momentum and checks for knockout. `S_Block` leaves for `S_SuperArmor` when `stateDuration > 45`, and `S_SuperArmor` strikes at step 35 with a fixed `StunFrames = 30`. The comment above the Block check states the design outright: Block ends 45 steps after the first hit, however many follow.

That is the weakness. Nothing about Block depends on how hard the Otyugh is being pressed. One poke and a ten-hit combo get the same 45-step window and the same counter, so the best answer to a blocking Otyugh is to keep hitting it. A block that never pushes back does not feel like a block.

What I want is for Block to count the hits it absorbs and to answer them. Each hit after the first shortens the wait before the counter and adds stun to the counter, both capped. The case everyone meets first, one hit and then nothing, must stay exactly as it is. Easy difficulty, which already gets a 20-step grace period in `S_Idle` through `Difficulty.EasyEnemies`, should keep the flat 45-step block and the 30-frame stun.

For state I add one integer, `blockHits`, which counts hits since the current Block began, including the one that started it. `EnterState` is the natural place to set it to 1 when the target state is `S_Block`, because it already does per-state setup such as the animator triggers and `LookAtPlayer`. `EnterState(S_Block)` is only reached from `OnStruck` on a hit, so 1 is always right. In `OnStruck` the current condition `State != S_SuperArmor && State != S_Block` splits into two branches. In Block, the hit increments `blockHits`. Otherwise, if the state is not SuperArmor, the Otyugh enters Block as before. The existing comment claims Block still ends 45 steps after the first hit, which will no longer be true, so I rewrite it.

I deliberately leave hits during `S_SuperArmor` uncounted. The counter is already under way at that point and its strength should already be fixed. If those hits counted, the stun of a counter could grow between the moment it starts and step 35, which would be hard to reason about and hard to test. Because `blockHits` is only written on entering Block and on hits while in Block, it stays frozen throughout SuperArmor. The counter can then read it at step 35 and see exactly the pressure that ended the Block.

I put the policy in two small helpers next to `S_Block` rather than inlining arithmetic in three places. `ExtraBlockHits()` returns 0 on easy difficulty, and otherwise `blockHits - 1` clamped between 0 and `MaxExtraBlockHits`, which is 3. The lower clamp matters because `blockHits` is 0 on a fresh object, before any Block has begun. `BlockDuration()` is `BlockSteps - ExtraBlockHits() * BlockStepsPerExtraHit`, with 45 and 10. That gives 45, 35, 25 and then 15 for four or more hits, so the floor comes from the cap and needs no separate minimum. `S_Block` compares `stateDuration > BlockDuration()` where it used to compare with the literal 45. The counter's `StunFrames` becomes `CounterStunFrames + ExtraBlockHits() * CounterStunFramesPerExtraHit`, with 30 and 5, so it ranges from 30 to 45.

I considered other ways to make the counter stronger. Scaling `ForceAndDirection` is tempting, but its type is not clear from how it is used here, and `Forward * 3` may well be integer arithmetic, so fractional scaling is risky. Moving the strike step earlier than 35 in `S_SuperArmor` would probably put the hitbox out of step with the "Counter" animation, since that animation plays at its own rate. Stun frames are a plain integer literal and are not tied to any animation, so they are the safe thing to scale. `Damage` stays 3. The timing of `S_SuperArmor` itself, with the strike at 35 and the return to idle after 45, is unchanged.

Here is the timing under the present lines. `FixedUpdate` increments `stateDuration` before running the state, and `EnterState` resets it to 0. A Block therefore hands over to SuperArmor on the step where `stateDuration` reaches 46, no matter how many hits land in between. Take a player who hits at the start of Block and again at steps 5 and 10. Today the counter begins on step 46 and stuns for 30. With the new lines `blockHits` is 3, `ExtraBlockHits()` is 2 and `BlockDuration()` is 25, so SuperArmor begins when `stateDuration` reaches 26 and the counter stuns for 40. With one hit only, the extra count is 0, the duration is 45 and the stun is 30, which is identical to today.

Because the threshold is re-evaluated every step, a late hit can end the Block at once. Suppose two hits have landed, so the threshold is 35, and a third arrives when `stateDuration` is already 30. The threshold drops to 25, and on the next `FixedUpdate` `stateDuration` is 31, which exceeds 25, so the counter starts immediately. I think that is the right reaction: the Otyugh has been pressed hard enough and answers right away. It also means the Block can never last longer than it would have without the extra hits.

On easy difficulty `ExtraBlockHits()` returns 0 whatever `blockHits` holds, so both the block length and the stun match a single hit. That follows the file's existing pattern of making easy enemies slower to act rather than harsher.

The knockout path is unaffected. `OnStruck` still returns early in `S_KO`. A knockout blow that lands during Block bumps `blockHits` before the `KO` branch switches to `S_KO`, but nothing reads the count in that state. The "Block" animation trigger and the turn toward forceful sources are untouched.

The header comment at the top of the file says Block turns into the counter after 45 steps. That is now only the single-hit case, so I extend it to describe the shortening, the floor of 15, the growth of the stun up to 45 and the easy-difficulty exception. The named constants beside the fields keep those numbers in one place, and the helper comments repeat the concrete values for readers.

Nothing public changes. `StrikeHitbox`, `CounterHitbox`, `Projectile` and the spawn-point field keep their names, so scene data stays valid. The test helper that builds an Otyugh with `AddComponent<Otyugh>()` next to a player position keeps working unchanged. The new members are private, and the constants are compile-time values that are not serialized.

A test should fix the boundaries. After a single hit, the state is still Block when `stateDuration` is 45 and SuperArmor on the next step. After four hits it changes on step 16, and a fifth hit does not shorten it further. On easy difficulty four hits still give the 46-step handover. The counter's `StunFrames` should read 30 after one hit, 40 after three and 45 after four or more. A hit during SuperArmor should change neither the timing nor the stun.

@@ -1,7 +1,9 @@
 /*
  * A stationary enemy run as a state machine like Knight. Idle chooses between a melee Strike and a
- * lobbed projectile. Any hit forces Block, which after 45 steps turns into a SuperArmor counter
- * strike. OnStruck also handles knockout, which disables the collider and destroys the body.
+ * lobbed projectile. Any hit forces Block, which turns into a SuperArmor counter strike after 45
+ * steps. Every further hit taken during Block cuts that wait by 10 steps, down to 15, and adds 5
+ * stun frames to the counter, up to 45; easy enemies ignore this and always wait 45 steps.
+ * OnStruck also handles knockout, which disables the collider and destroys the body.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,13 @@
 {
     Action State;
     int stateDuration;
+    // Hits taken since the current Block began, including the one that started it.
+    int blockHits;
+    const int BlockSteps = 45;
+    const int BlockStepsPerExtraHit = 10;
+    const int MaxExtraBlockHits = 3;
+    const int CounterStunFrames = 30;
+    const int CounterStunFramesPerExtraHit = 5;
     public Collider2D StrikeHitbox;
     public Collider2D CounterHitbox;
     public Projectile Projectile;
@@ -30,10 +39,12 @@
         if (State == S_KO)
             return;
 
-        // A hit interrupts Attack or Toss. Hits during Block do not restart it, so Block still
-        // ends 45 steps after the first hit.
-        if (State != S_SuperArmor
-            && State != S_Block)
+        // A hit interrupts Attack or Toss. Hits during Block do not restart it; they are counted
+        // instead, and each one brings the counter closer and makes it stun longer. Hits during
+        // SuperArmor are not counted, so they cannot strengthen a counter already under way.
+        if (State == S_Block)
+            blockHits++;
+        else if (State != S_SuperArmor)
             EnterState(S_Block);
 
         if (State != S_SuperArmor)
@@ -62,6 +73,8 @@
     void EnterState(Action state)
     {
         stateDuration = 0;
+        if (state == S_Block)
+            blockHits = 1;
         if (state == S_Attack)
         {
             Animator.SetTrigger("Strike");
@@ -144,7 +157,7 @@
                     Damage = 3,
                     ForceAndDirection = Forward * 3,
                     Source = gameObject,
-                    StunFrames = 30,
+                    StunFrames = CounterStunFrames + ExtraBlockHits() * CounterStunFramesPerExtraHit,
                 });
         }
         if (stateDuration > 45)
@@ -155,9 +168,25 @@
         HMomentum *= .2f;
     }
 
+    // Hits taken during the current Block beyond the first, capped at MaxExtraBlockHits. Easy
+    // enemies ignore the extra hits, so their Block and counter always match a single hit.
+    int ExtraBlockHits()
+    {
+        if (Difficulty.EasyEnemies)
+            return 0;
+        return Mathf.Clamp(blockHits - 1, 0, MaxExtraBlockHits);
+    }
+
+    // Steps Block lasts before the counter: 45 after one hit, then 35, 25 and at least 15.
+    int BlockDuration()
+    {
+        return BlockSteps - ExtraBlockHits() * BlockStepsPerExtraHit;
+    }
+
     void S_Block()
     {
-        if (stateDuration > 45)
+        // The first hit alone holds Block for 45 steps as before; further hits shorten it.
+        if (stateDuration > BlockDuration())
         {
             EnterState(S_SuperArmor);
         }
